When an audit is finished from its last checklist page, only the first page with a validation error is reported. If several pages are incomplete, the inspector fixes one, walks forward to the end again, and only then learns about the next problem. That costs one finish attempt per faulty page. Finishing should report every failing page at once, each named with its position, and let the user jump to whichever one they want. A single failing page should behave exactly as it does today, and the fast-move picker must not change.

Today the finish path in NextCheckList saves the current page and then walks ProrcessingCheckListViewModels in order. It calls GetValidationError on each page and stops at the first non-null result. It raises ShowAlertWithAction with that message and the GoToBlock and Cancel buttons, then returns. The loop never looks at later pages, and the comment on it says so plainly: only the first failing page is reported.

The result is a slow cycle when an audit has more than one incomplete page. Take three pages named Safety, Storage and Hygiene where Safety and Hygiene both fail. Pressing finish on Hygiene shows Safety's error, and confirming moves to Safety. The user fixes it, presses forward twice and finishes again. Only then do they see Hygiene's error, which belongs to the very page they were on the first time. Nothing in the validation pass needs to stop early. The early return is there only because the loop has nowhere to put more than one message.

I want the finish step to gather every failure first and then decide how to present them. So I split the work into three parts. One collects failures in page order. One presents them. One builds the summary text. Collection produces a small private pair of page and error message, so the presentation step keeps the page it has to jump to together with what went wrong there. A private nested class with two getter-only properties fits the file's C# level, because the commands already use getter-only auto properties. It also reads better than passing KeyValuePair values around.

With exactly one failing page, I keep today's behaviour on purpose. The alert shows the page's own error text unchanged, with the same two buttons, and confirming moves to that page unless it is already shown. That keeps the common case identical for users who are used to it. With the single-failure example of only Storage failing, the current code and the new code both show Storage's message, and confirming moves to Storage through the CurrentCheckList setter. That setter saves the page being left.

With several failing pages, the alert needs one message that names each page. No resource string exists for a summary, and adding one would touch resource files outside this class. So I build the text from what the class already produces: GetCheckListHeaderName for each failing page, followed by a colon and its error, with the entries separated by a blank line. For the Safety and Hygiene example, the message reads "Safety (1/3): " plus Safety's error, a blank line, then "Hygiene (3/3): " plus Hygiene's error. The header format already carries the 1-based position and the total, so the user can tell which page is which even when two checklists share a name.

Confirming that alert should not jump to an arbitrary page. It opens a list of only the failing pages, labelled with the same header names, and moves to the picked one. The fast-move selector already builds such a list. It numbers pages with a captured counter, passes the dictionary to ShowListDialog, and looks the picked page up by index in its callback. Rather than copy that, I pull it into one helper. The helper takes a title, the list of pages to offer and a label selector. ShowFastMoveSelector then becomes a one-line call with Resources.FastPassage, the full page list and the checklist name, which are exactly the arguments it uses now. The failing-page picker calls the same helper with Resources.GoToBlock as its title, the subset of failing pages and GetCheckListHeaderName.

The one subtle point is what the dialog's callback receives. The current comment says keys 0..n-1 match list positions, and the callback uses the value as an index into the full list. Because keys and positions coincide there, I cannot tell whether ShowListDialog hands back the key or the row position. For the subset picker I therefore number the keys 0..n-1 over the subset and look the page up in the subset, not in the full list. Either reading of the callback then lands on the right page. If I keyed the subset by the pages' positions in the full list instead, a dialog that returns row positions would pick the wrong page, so I avoid that option even though it looks tidier.

The check "picking the page already shown does nothing" appears twice today: once in the fast-move callback and once in the validation alert's callback. I move it into a single MoveToCheckList helper that returns when the target is already current and otherwise assigns through the setter. Both the picker and the single-failure alert go through it. The setter still runs OnCurrentCheckListChanging, which saves the outgoing page and may copy the first page's inspector onward, then refreshes the labels. In the several-failures example, the user is on Hygiene and picks Safety, the first entry with key 0. Hygiene is saved and Safety becomes current. Picking Hygiene, the second entry with key 1, changes nothing, because it is already shown.

One behavioural difference deserves care. GetValidationError is now called on every page on each finish attempt, not only up to the first failing one. It is probably a pure check that only reads the page's state. That still has to be confirmed, because a validator that marks fields as touched would now mark them on all pages, not just the first failing one. The save before validation stays where it is, so the latest input on the last page is still what gets checked.

Cancel keeps doing nothing in both alerts. If the user dismisses the failing-page picker, the callback probably never fires and the view stays where it is, just as with fast move today. When no page fails, the flow is untouched: the result report opens with the same anonymous parameter object. The derived Android view model only wraps PreviousCheckList and NextCheckList around the base calls, so it inherits the new reporting without changes. The loader that looks pages up by checklist id reads ProrcessingCheckListViewModels, which stays as it is.

The file's opening comment says that going forward from the last page validates every page before the report opens. I extend it to say that all failing pages are reported together and how one failure differs from several. The comment inside the old loop disappears along with the loop. The fast-move comment about the counter moves into the shared helper and now covers the subset case too.

A test should pin down several things. With no failures, the report opens. With one failure, the alert text equals that page's error exactly, and confirming moves to that page. With two failures on pages one and three of three, the message contains both header names in page order with their errors. Confirming then offers a picker with two entries keyed 0 and 1, and choosing key 0 moves to page one. Choosing the current page must not call SaveIfNeeded a second time. Fast move should still offer every page by name with keys matching their positions.

@@ -5,7 +5,9 @@
  * setter. The back, forward and fast-move commands all change the page through that setter. The
  * setter first saves the page being left and may copy its inspector to later pages, then refreshes
  * the button texts and the header. Going back from the first page closes the view, and going
- * forward from the last page validates every page before the result report opens.
+ * forward from the last page validates every page before the result report opens. All failing
+ * pages are reported together: a single failure offers a direct jump to its page, several
+ * failures are listed with their positions and the user picks which failing page to open.
  */
 using System;
 using System.Collections.Generic;
@@ -211,18 +213,43 @@
 
         void ShowFastMoveSelector()
         {
+            ShowCheckListSelector(Resources.FastPassage, ProrcessingCheckListViewModels, c => c.ProcessedCheckList.Name);
+        }
+
+        /// <summary>
+        /// Offers the given pages in a list dialog and moves to the one that is picked.
+        /// </summary>
+        void ShowCheckListSelector(string title, [NotNull] List<ProrcessingCheckListViewModel> pages, [NotNull] Func<ProrcessingCheckListViewModel, string> labelSelector)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+            if (labelSelector == null)
+                throw new ArgumentNullException("labelSelector");
+
             int index = 0;
-            // The captured counter increases once per page, so the keys 0..n-1 match list
-            // positions. The callback relies on this to look the page up by index.
-            var items = ProrcessingCheckListViewModels.ToDictionary(c => index++, c => c.ProcessedCheckList.Name);
-            popUpController.ShowListDialog(Resources.FastPassage, items, (i => 
-            {
-                var checkList = ProrcessingCheckListViewModels.GetByIndex<ProrcessingCheckListViewModel>(i);
-                // Picking the page already shown does nothing, so no save or label refresh runs.
-                if (CurrentCheckList == checkList)
-                    return;
-                CurrentCheckList = checkList;
+            // The captured counter increases once per page, so the keys 0..n-1 match positions in
+            // pages. The callback relies on this to look the page up by index, which also holds
+            // when pages is only a subset of all pages.
+            var items = pages.ToDictionary(c => index++, labelSelector);
+            popUpController.ShowListDialog(title, items, (i =>
+            {
+                var checkList = pages.GetByIndex<ProrcessingCheckListViewModel>(i);
+                MoveToCheckList(checkList);
             }));
+        }
+
+        /// <summary>
+        /// Moves to the given page through CurrentCheckList. Picking the page already shown does
+        /// nothing, so no save or label refresh runs.
+        /// </summary>
+        void MoveToCheckList([NotNull] ProrcessingCheckListViewModel checkList)
+        {
+            if (checkList == null)
+                throw new ArgumentNullException("checkList");
+
+            if (CurrentCheckList == checkList)
+                return;
+            CurrentCheckList = checkList;
         }
 
         protected virtual void PreviousCheckList()
@@ -255,23 +282,12 @@
             {
                 CurrentCheckList.SaveIfNeeded();
                 
-                foreach (var checkListModel in ProrcessingCheckListViewModels)
+                // Every page is validated, so the user learns about all problems at once instead
+                // of fixing them one finish attempt at a time.
+                var failures = GetValidationFailures();
+                if (failures.Count > 0)
                 {
-                    // Only the first page that returns an error is reported, and the loop returns
-                    // after raising the alert.
-                    var validationError = checkListModel.GetValidationError();
-                    if (validationError == null)
-                        continue;
-
-                    popUpController.ShowAlertWithAction(validationError, Resources.GoToBlock, Resources.Cancel,
-                        result =>
-                        {
-                            // The jump happens only when the user confirms and the failing page is
-                            // not already shown. The jump goes through the setter, so the page
-                            // being left is saved.
-                            if (result && CurrentCheckList != checkListModel)
-                                CurrentCheckList = checkListModel;
-                        });
+                    ShowValidationFailures(failures);
                     return;
                 }
 
@@ -283,6 +299,67 @@
             
             // Middle pages simply advance by one, and the setter handles saving and labels.
             CurrentCheckList = ProrcessingCheckListViewModels.GetByIndex<ProrcessingCheckListViewModel>(currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Collects the validation error of every page that has one, in page order.
+        /// </summary>
+        List<CheckListValidationFailure> GetValidationFailures()
+        {
+            var failures = new List<CheckListValidationFailure>();
+            foreach (var checkListModel in ProrcessingCheckListViewModels)
+            {
+                var validationError = checkListModel.GetValidationError();
+                if (validationError == null)
+                    continue;
+
+                failures.Add(new CheckListValidationFailure(checkListModel, validationError));
+            }
+            return failures;
+        }
+
+        void ShowValidationFailures([NotNull] List<CheckListValidationFailure> failures)
+        {
+            if (failures == null)
+                throw new ArgumentNullException("failures");
+
+            // A single failing page keeps its own message, and confirming jumps straight to it.
+            // The jump goes through the setter, so the page being left is saved.
+            if (failures.Count == 1)
+            {
+                var failure = failures[0];
+                popUpController.ShowAlertWithAction(failure.Error, Resources.GoToBlock, Resources.Cancel,
+                    result =>
+                    {
+                        if (result)
+                            MoveToCheckList(failure.CheckList);
+                    });
+                return;
+            }
+
+            // Several failing pages: the message names each of them, and confirming offers a
+            // picker limited to the failing pages.
+            popUpController.ShowAlertWithAction(BuildValidationSummary(failures), Resources.GoToBlock, Resources.Cancel,
+                result =>
+                {
+                    if (!result)
+                        return;
+
+                    var failedCheckLists = failures.Select(f => f.CheckList).ToList();
+                    ShowCheckListSelector(Resources.GoToBlock, failedCheckLists, GetCheckListHeaderName);
+                });
+        }
+
+        string BuildValidationSummary([NotNull] IEnumerable<CheckListValidationFailure> failures)
+        {
+            if (failures == null)
+                throw new ArgumentNullException("failures");
+
+            // Example: failures on the first and third of three pages named Safety and Hygiene
+            // give "Safety (1/3): " and "Hygiene (3/3): " each followed by the page's error,
+            // separated by a blank line.
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                failures.Select(f => $"{GetCheckListHeaderName(f.CheckList)}: {f.Error}"));
         }
 
         bool OnCurrentCheckListChanging([NotNull] ProrcessingCheckListViewModel newValue)
@@ -315,5 +392,20 @@
             // index.
             UpdateLabelsText();
         }
+
+        /// <summary>
+        /// A page that failed validation together with the error it reported.
+        /// </summary>
+        sealed class CheckListValidationFailure
+        {
+            public CheckListValidationFailure(ProrcessingCheckListViewModel checkList, string error)
+            {
+                CheckList = checkList;
+                Error = error;
+            }
+
+            public ProrcessingCheckListViewModel CheckList { get; }
+            public string Error { get; }
+        }
     }
 }
